The motion blur, the water ripple and the drop-item view on the orthographic camera can only be switched on or off. A caller wanting a short burst must keep its own timer and remember the matching "off" call; if that call never comes, the effect stays on screen. Let callers ask for each of the three for a given number of seconds, after which it ends by itself, even while the camera's compositing is disabled. A newer request, timed or not, replaces any pending end. Zero or negative durations do nothing. Existing on/off calls keep their results.

The three presentations this camera owns are all plain switches today. EnableMotionBlur copies its argument into m_MotionBlur.enabled, EnableWaterRipple passes its argument to SetEnableWaterRipple and returns true only when the state changes, and RenderForDropItemMode takes a single bool. None of them has any notion of how long the effect should last, so the length of a burst lives entirely in whoever calls them.

That is awkward because a blur or a ripple is usually a momentary thing: a hit, a skill, an item falling. Both InGameProc and InGameSkillProc forward an active flag to EnableMotionBlur and EnableWaterRipple, so each side has to produce a true and later a false. If the false is lost, for example because the sequence that would have sent it is interrupted, nothing on the camera side ever ends the effect.

I want the camera object to own the end of a timed effect. The natural shape is one extra entry point per presentation that takes a duration: PlayMotionBlur, PlayWaterRipple and PlayDropItemMode. I keep the existing methods with their exact signatures instead of adding a trailing parameter to them, because the two scene classes already call them and a plain on or off should keep meaning exactly that.

The first implementation that comes to mind is a countdown in Update. It does not work here. The class description says the component disables itself until EnableOrthoCamera turns it on, and a disabled behaviour gets no Update calls. The blur and ripple are separate components with their own enabled state, so the blur could be showing while the countdown stands still. The result would be precisely the stuck effect I am trying to prevent.

A coroutine avoids that. Unity keeps running coroutines on a behaviour whose enabled flag is false, as long as the game object itself is active. So each timed effect gets a small coroutine that waits for the duration and then switches the effect off, regardless of whether compositing is currently enabled. This needs System.Collections for IEnumerator, which goes next to the UnityEngine import.

I start and stop these coroutines by name. That way there is no handle to store and no "is a timer running" flag that could go stale, and stopping a name that is not running is harmless. The cost is that a renamed method would silently break the link, so the three names sit together as constants with a comment saying they must match their methods.

The rule for overlapping requests should be simple: the latest call decides. Every existing entry point therefore cancels the pending end first. EnableMotionBlur(true) during a timed blur turns it into an open-ended one, and EnableMotionBlur(false) ends it early without leaving a timer behind that could kill a later blur. The timed methods go through the same entry points and then start a fresh wait, so they inherit the cancellation.

The water ripple needs care about where the cancellation goes. EnableWaterRipple returns false early when the effect is already in the requested state. If I cancelled after that check, a caller asking for an open-ended ripple during a timed one would get false and then see the ripple vanish when the old time ran out. So the cancellation sits before the comparison, and the return value stays what it is now. The timed variant passes on that same value, so extending a running ripple also reports false, although the new time limit does apply. Its comment says so, and also that a running ripple keeps its texture.

Drop-item mode has a further wrinkle. Ending it means more than clearing one flag, since the second camera's depth has to return to the value cached in Start, so the timer has to run the same code as an explicit off. If the coroutine called RenderForDropItemMode(false), it would be stopping itself from inside its own body. I would rather not depend on how that behaves. The body therefore becomes a private ApplyDropItemMode, and the public method cancels the timer before delegating to it. The blur and ripple coroutines likewise switch their effect off directly.

Take a concrete case. With the present lines, EnableMotionBlur(true) on a normal device sets m_MotionBlur.enabled to true, and five seconds later it is still true unless somebody has sent false. With the new lines, PlayMotionBlur(0.5f) sets it to true and the coroutine sets it back to false on the first frame after half a second of game time. A bare EnableMotionBlur(true) still leaves it on indefinitely.

For overlap, suppose PlayMotionBlur(2f) is called at time 0 and again at 1.5. The second call cancels the first wait, so the blur ends at about 3.5 and not at 2. If the second call is EnableMotionBlur(true) instead, no wait remains and the blur stays on. If it is PlayMotionBlur(0f), the request is refused before anything is touched, so the first one still ends at about 2.

Refusal also covers an inactive game object. Unity will not start a coroutine there, so switching the effect on first would leave it without an end. One shared check handles both conditions ahead of any state change. On low-performance devices the blur and ripple variants return without doing anything, in line with the on/off calls. The drop-item variant makes no such exit of its own, because the existing method has a separate low-performance branch that probably still needs to be undone when the time is up.

Two limits are worth accepting. WaitForSeconds follows the time scale, so a paused game holds the effect until play resumes, which seems right for something tied to gameplay. And if the game object is deactivated in the middle of a timed effect, Unity drops the coroutine and the effect stays on until the next explicit or timed call. Nothing on this disabled component would reliably hear about the deactivation, so I document it where the check lives.

A play-mode test should pin down that a timed blur ends while the component is disabled, that a second timed request moves the end, that an explicit on cancels it and an explicit off leaves nothing pending, and that a zero duration changes nothing. For the ripple it should also confirm that EnableWaterRipple(true, ...) during a timed run returns false yet keeps the ripple on. For the drop-item view it should check that the second camera's depth returns to its starting value once the time is up.

@@ -4,9 +4,12 @@
  * bound as _2ndLayerTex. Start picks the regular or skill main camera object by scene flag, finds
  * the second camera, adds disabled motion blur and water ripple effects, then disables itself
  * until EnableOrthoCamera turns it on. Drop-item mode raises the second camera's depth to 10 and
- * later restores the depth cached in Start.
+ * later restores the depth cached in Start. Motion blur, water ripple and drop-item mode can also
+ * be played for a number of seconds; coroutines end them, because they keep running while this
+ * component is disabled and Update does not.
  */
 using UnityEngine;
+using System.Collections;
 
 /**
  * @brief		각 카메라가 바라보는 2d, gui object 담당하는 클래스
@@ -27,6 +30,14 @@
 	/// </summary>
 	private float m_old2ndCamDepth;	//기존의 2차 layer 수치
 
+	/// <summary>
+	/// Names of the coroutines that end a timed effect. They are started and stopped by name, so
+	/// each one must match its method below.
+	/// </summary>
+	private const string MOTION_BLUR_TIMER	= "EndMotionBlurAfter";
+	private const string WATER_RIPPLE_TIMER	= "EndWaterRippleAfter";
+	private const string DROP_ITEM_TIMER	= "EndDropItemModeAfter";
+
 	private bool m_bActive		= false;
 
 	public bool m_bRenderForDropItem	{ get; private set;}
@@ -109,7 +120,33 @@
 		if (UserInfo.LowPerformanceDevice)
 			return;
 		
+		// An explicit on or off replaces the pending end of a timed blur.
+		StopCoroutine( MOTION_BLUR_TIMER );
 		m_MotionBlur.enabled	= bEnable;
+	}
+
+	/// <summary>
+	/// Turns motion blur on for fDuration seconds of game time. Calling it again restarts the
+	/// time; EnableMotionBlur(true) makes the blur open-ended. Does nothing when the duration is
+	/// not positive.
+	/// </summary>
+	public void PlayMotionBlur( float fDuration )
+	{
+		if (UserInfo.LowPerformanceDevice)
+			return;
+		if (! CanPlayTimed( fDuration ))
+			return;
+
+		EnableMotionBlur( true );
+		StartCoroutine( MOTION_BLUR_TIMER, fDuration );
+	}
+
+	IEnumerator EndMotionBlurAfter( float fDuration )
+	{
+		yield return new WaitForSeconds( fDuration );
+
+		// Set directly: EnableMotionBlur would stop this coroutine from inside itself.
+		m_MotionBlur.enabled	= false;
 	}
 	
     public bool EnableWaterRipple( bool bEnable, string strBumpTexName )
@@ -118,6 +155,10 @@
 			return false;
         if (null == m_WaterRipple)
             return false;
+
+        // An explicit on or off replaces the pending end of a timed ripple, even when the state
+        // itself does not change below.
+        StopCoroutine( WATER_RIPPLE_TIMER );
 
         // Returns false when the effect is already in the requested state, so true means the state
         // actually changed.
@@ -140,7 +181,45 @@
         return true;
     }
 
+	/// <summary>
+	/// Turns the water ripple on for fDuration seconds of game time. Returns what
+	/// EnableWaterRipple returns: false when the ripple was already on. In that case it keeps its
+	/// bump texture, but the new time limit still applies. Does nothing and returns false when
+	/// the duration is not positive.
+	/// </summary>
+	public bool PlayWaterRipple( string strBumpTexName, float fDuration )
+	{
+		if (UserInfo.LowPerformanceDevice)
+			return false;
+		if (null == m_WaterRipple)
+			return false;
+		if (! CanPlayTimed( fDuration ))
+			return false;
+
+		bool bChanged	= EnableWaterRipple( true, strBumpTexName );
+		StartCoroutine( WATER_RIPPLE_TIMER, fDuration );
+		return bChanged;
+	}
+
+	IEnumerator EndWaterRippleAfter( float fDuration )
+	{
+		yield return new WaitForSeconds( fDuration );
+
+		// Set directly: EnableWaterRipple would stop this coroutine from inside itself.
+		m_WaterRipple.SetEnableWaterRipple( false );
+	}
+
 	public void RenderForDropItemMode(bool bEnable)
+	{
+		// An explicit on or off replaces the pending end of a timed drop-item mode.
+		StopCoroutine( DROP_ITEM_TIMER );
+		ApplyDropItemMode( bEnable );
+	}
+
+	/// <summary>
+	/// Switches the mode without touching its timer, so the timer itself can use it too.
+	/// </summary>
+	private void ApplyDropItemMode(bool bEnable)
 	{
 		if (UserInfo.LowPerformanceDevice)
 		{
@@ -169,6 +248,37 @@
 	}
 	
 	/// <summary>
+	/// Turns drop-item mode on for fDuration seconds of game time, then restores the second
+	/// camera as RenderForDropItemMode(false) does. Calling it again restarts the time. Does
+	/// nothing when the duration is not positive.
+	/// </summary>
+	public void PlayDropItemMode( float fDuration )
+	{
+		if (! CanPlayTimed( fDuration ))
+			return;
+
+		RenderForDropItemMode( true );
+		StartCoroutine( DROP_ITEM_TIMER, fDuration );
+	}
+
+	IEnumerator EndDropItemModeAfter( float fDuration )
+	{
+		yield return new WaitForSeconds( fDuration );
+
+		ApplyDropItemMode( false );
+	}
+
+	/// <summary>
+	/// Coroutines cannot start on an inactive game object, so a timed effect is refused there
+	/// rather than left on without an end. Deactivating the object while an effect is playing
+	/// drops its timer; the effect then stays on until the next call for it.
+	/// </summary>
+	private bool CanPlayTimed( float fDuration )
+	{
+		return fDuration > 0f && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Every blit uses pass 1 and ignores source. In drop-item mode the second render texture
 	/// serves as both input and _2ndLayerTex; with DOF it is blitted under the second camera's
 	/// layer; with only bEnable the main render texture is used instead. If neither flag is set,
